When several folder rows are selected in the search results, the folder context menu goes up before anything decides whether Remove is allowed. Until that check ends, Remove keeps the state of an earlier selection. If one of the selected rows does not match a folder, the check throws with the menu already open. The decision should be made before the menu appears, and a multi-row selection containing a non-folder should get the menu with Remove disabled instead of an error. Selections made up only of folders, and single rows, must get the same Remove state as today.

ShowContextMenu does three jobs in one body. It calls ShowSearchResultFolderMenu, rewires the Rename handler, and then walks the selected rows to decide whether GroupRemove should be enabled. The walk comes last, so the menu is requested before its Remove entry has been worked out. GroupRemove is reached through InventoryMenus and its Enabled value persists between shows, which is why the present code sets it every time. Between the show call and that final assignment, the entry still carries whatever the previous selection left behind.

The second problem sits in the loop. Each row's MatchedObject.Entity is cast straight to Vmomi.Folder, and the comment above the cast admits that any other entity type throws. Because the throw happens after the show call and before the assignment to GroupRemove.Enabled, the failure leaves a menu on display with a Remove state that belongs to some other selection. That is the worst moment to fail, since Remove is the one destructive entry this method is trying to guard.

Both problems come from the decision being tangled with the display. I want the decision to be a question asked of the selection alone, with a yes or no answer, and to ask it first. A private static method taking the selected rows fits: it needs nothing from the instance, and ShowContextMenu then reads as decide, show, wire Rename, apply. The doc comment can also carry the removal rule, which currently sits inside the method body.

I considered setting GroupRemove.Enabled before the show call as well. I am holding back because ShowSearchResultFolderMenu probably prepares the shared menu items itself, and it could overwrite a value set too early; that would have to be checked first. Computing the answer before and assigning it after keeps the present order between showing and assigning, and leaves only the Rename wiring between the two. The cost is that the menu appears slightly later when the check is slow, which I accept in exchange for not displaying a stale entry while rows are being examined.

For the rule itself, the two counters can go. Today numOfVMFolders is compared with numOfRows after each row, which is an indirect way of asking whether both kinds have turned up. Two flags, hasVMFolders and hasOtherFolders, say it directly. Take a VM folder followed by a host folder: today the counts reach 1 of 2 and the loop breaks with Remove disabled; with the flags, both are true on the second row and the method returns false. A host folder followed by a VM folder gives 1 of 2 today and false on the second row afterwards, so the result matches in either order.

Selections without a mixture also keep their answer. Two VM folders give 2 of 2 today and leave Remove enabled; with the flags only hasVMFolders is set and the method returns true. A host folder with a datastore folder never raises numOfVMFolders above zero, so Remove stays enabled today, and it stays enabled with the flags because only hasOtherFolders is set. I am deliberately not tightening that case, since the existing rule speaks only of VM folders mixed with others.

The non-folder row is where the outcome changes. With a host folder followed by a row whose entity is some other managed object, the cast throws on the second row today. Using the as operator gives null there, and the method returns false, so the menu opens with Remove disabled. Disabling is the cautious choice: the child type of such a row cannot be established, and skipping it would offer Remove on something nobody checked. A null entity takes the same path. A single row is still not examined at all, so it keeps Remove enabled whatever it matches.

One consequence deserves stating. If GetFolderChildType itself throws, the exception still propagates, but now before the show call, so no menu appears. I prefer that to an open menu with an unreliable Remove, and I see no reason to swallow the exception here. The inventory factory creates this class with a service and a results view, and nothing about that construction is affected.

Tests should pin the Remove state for a single row, two VM folders, two non-VM folders, and a VM folder mixed with another kind in both orders. A folder next to a non-folder row should produce a disabled Remove and no exception. It is also worth showing a mixed selection and then a uniform one, to confirm that Remove comes back.

@@ -34,41 +34,65 @@
       /// <param name="location">
       /// The azimuth point where the left mouse is clicked.
       /// </param>
+      /// <param name="selectedRows">
+      /// The selected result rows.  They decide whether Remove is enabled in the menu.
+      /// </param>
       /// <URD id="SearchURD" item="Dc Context" />
       /// <URD id="SearchURD" item="Folder Context" />
       protected override void ShowContextMenu(Point location, IList<SearchResultRow> selectedRows)
       {
-         // The menu is shown first; Remove is enabled or disabled only after that.
+         // The selection is checked before the menu is shown, so that a slow or failing check
+         // never leaves a menu on screen with the Remove state of an earlier selection.
+         bool canRemove = CanRemoveSelection(selectedRows);
          InventoryMenus.ShowSearchResultFolderMenu(location);
          InventoryMenus.GroupRename.Click -= ResultItemRenameClicked;
          InventoryMenus.GroupRename.Click += ResultItemRenameClicked;
-         bool disableRemoveButton = false;
-         // Remove is disabled when VM folders are mixed with other folders. For example, a VM
-         // folder and a host folder give counts 1 of 2, and the loop stops. When the VM folder
-         // comes second, the mismatch is only found on that second row.
+         // Set on each show, so the state from an earlier selection does not carry over.
+         InventoryMenus.GroupRemove.Enabled = canRemove;
+      }
+
+      /// <summary>
+      /// Decides whether the selected rows can be removed together.  VM folders cannot be
+      /// removed together with other folders, and a row that does not match a folder rules
+      /// out removing a selection of several rows.
+      /// </summary>
+      /// <param name="selectedRows">
+      /// The selected result rows.
+      /// </param>
+      /// <returns>
+      /// True if Remove can be offered for the selection, false otherwise.
+      /// </returns>
+      private static bool CanRemoveSelection(IList<SearchResultRow> selectedRows)
+      {
+         // A single row cannot be a mixture, so it is not examined.
          if(selectedRows.Count > 1)
          {
-            int numOfVMFolders = 0;
-            int numOfRows = 0;
+            bool hasVMFolders = false;
+            bool hasOtherFolders = false;
             foreach (SearchResultRow selectedRow in selectedRows)
             {
-               ++numOfRows;
-               // The cast assumes every folder result row matches a Folder entity; any other
-               // entity type throws here.
-               System.Type currentFolderType = VimSearchUI.Common.Utils.GetFolderChildType(selectedRow.Properties, (Vmomi.Folder)selectedRow.MatchedObject.Entity);
+               // The child type of anything but a Folder is unknown, so Remove is not offered.
+               Vmomi.Folder folder = selectedRow.MatchedObject.Entity as Vmomi.Folder;
+               if (folder == null)
+               {
+                  return false;
+               }
+               System.Type currentFolderType = VimSearchUI.Common.Utils.GetFolderChildType(selectedRow.Properties, folder);
                if (currentFolderType == typeof(VmomiSupport.MetaTypes.Vmomi.VirtualMachine))
                {
-                  ++numOfVMFolders;
+                  hasVMFolders = true;
                }
-               if ((numOfVMFolders > 0) && (numOfVMFolders != numOfRows))
+               else
                {
-                  disableRemoveButton = true;
-                  break;
+                  hasOtherFolders = true;
+               }
+               if (hasVMFolders && hasOtherFolders)
+               {
+                  return false;
                }
             }
          }
-         // Enabled again on each show, so the state from an earlier selection does not carry over.
-         InventoryMenus.GroupRemove.Enabled = !disableRemoveButton;
+         return true;
       }
    }
 }
